GetInformation in PositionNumberGenerator is harder to maintain than it should be. Every numeric lookup parameter spells out the same long call with the same document and element, and the parameters are filled in two different styles, some while the object is created and the rest by separate assignments afterwards. The method also ends in two branches that return the same object. Adding or checking a parameter means reading through all that noise. Tidy it so each parameter name stands out and there is one obvious place to add the next one. Results must stay exactly as they are for every element.

GetInformation builds a PositionInfoCollector and, for a family instance, fills its ElementLookupParameters from the Revit element. Fifteen of the sixteen values are doubles, and each is read through LineProps.GetParmeterValue<double>(doc, element, ...) written out in full. The only parts that differ from line to line are the target property and the parameter name, and those are the parts a reader has to check. The repeated prefix buries them.

The second awkwardness is the split. Nine doubles and G_Mark are set in an object initializer, then AC, AO, the two custom angles, O_Dim and C_Dim are set one by one through positionInfo.ElementLookupParameters. Nothing between the two groups depends on the first being finished, so the split carries no meaning. It does leave whoever adds a parameter with two candidate places, and it makes close pairs such as O_Dimen and O_Dim harder to compare because they sit in different blocks.

The third is the ending. The if branch returns positionInfo and the else branch returns positionInfo, the same variable holding whatever it was given before. The else exists only to carry a comment saying that the defaults are returned. One return after the if says the same with less nesting, provided the remark about defaults moves to where the defaults are created.

For the repeated call I want a small private method that takes just the parameter name and uses the doc and element fields the constructor already stores. I considered a generic one that would also serve G_Mark, but there is a single string read and it has its own fallback to an empty string, so a generic version would put the type argument back on every line for the sake of one caller. I also considered a table of names and setters to loop over. That would hide the mapping behind delegates and lose the plain property-equals-name reading, which is the thing worth having here.

For the split, everything goes into the one initializer, with the six later values placed after G_Mark. That keeps the reads in the order they happen today: A through D_RotationAngle, then G_Mark, then AC, AO, the two angles, O_Dim and C_Dim. Order probably does not matter for plain parameter reads, but keeping it costs nothing and means that if one of them throws, it is the same one as before. The properties are already assigned through the object, so setting them in an initializer is legal.

The strings need care, because a few do not match their property. Angle1_Custom reads "Angle 1_custom" and Angle2_Custom reads "Angle 2_custom", with a space and a lower-case c. Deriving the name from the property with nameof would look tidy and would quietly break both, so the literals stay as they are. O_Dimen and O_Dim, like C_Dimen and C_Dim, are separate parameters and must not be folded together.

Take a family instance where the lookup of "A" gives 2.5, "Angle 1_custom" gives 0.75 and "G_Mark" gives null. Today A is 2.5 from the initializer, Angle1_Custom is 0.75 from the later assignment, and G_Mark is an empty string through the ?? fallback. With the new lines all three are set in the initializer: A is 2.5, Angle1_Custom is 0.75, and G_Mark is still an empty string because that read keeps its fallback. Now take an element that is not a family instance and is named "Basic Wall". Today it goes to the else branch and comes back with that name and a fresh ElementLookupParameters. Afterwards it skips the if and reaches the shared return with the same two things. A null element behaves like the second case, with an empty name, since the name is read with element?.Name.

The signature of GetInformation does not change and neither does the type it returns, so callers have nothing to adapt. The new method is private and returns double, which fits as long as GetParmeterValue<double> hands back a plain double; the generic call and the properties it feeds suggest that it probably does, and the compiler will settle it. Two comments have to follow the code: the one above the first object should now mention the default parameters, and the one inside the initializer should no longer describe only part of the set.

A test would need a Revit document, so it probably belongs with whatever checks already run inside the host application. It should pin a family instance with a distinct value in each of the sixteen parameters and compare every property, because the realistic mistake in this kind of tidying is a swapped or mistyped name. A second case with an element of another kind should confirm that the element's own name and untouched default parameters come back.

@@ -23,12 +23,23 @@
         }
 
         /// <summary>
+        /// Reads a numeric parameter of the current element.
+        /// </summary>
+        /// <param name="parameterName">The exact name of the parameter in Revit.</param>
+        /// <returns>The value of the parameter.</returns>
+        private double GetDoubleParameter(string parameterName)
+        {
+            return LineProps.GetParmeterValue<double>(doc, element, parameterName);
+        }
+
+        /// <summary>
         /// Collects specific information about an element, including its name and associated parameters.
         /// </summary>
         /// <returns>A PositionInfoCollector containing details about the element.</returns>
         public PositionInfoCollector GetInformation()
         {
-            // Initialize a PositionInfoCollector with the element's name or an empty string if unavailable.
+            // Initialize a PositionInfoCollector with the element's name (or an empty string if unavailable) and default parameters.
+            // Elements that are not a FamilyInstance are returned with exactly these values.
             PositionInfoCollector positionInfo = new PositionInfoCollector() { Name = element?.Name ?? "", ElementLookupParameters = new ElementLookupParameters() };
 
             // Check if the current element is a FamilyInstance.
@@ -39,34 +50,27 @@
 
                 positionInfo.ElementLookupParameters = new ElementLookupParameters()
                 {
-                    // Retrieves a set of parameters using GetParmeterValue and assigns them to the ElementLookupParameters
-                    A = LineProps.GetParmeterValue<double>(doc, element, "A"),
-                    A1 = LineProps.GetParmeterValue<double>(doc, element, "A1"),
-                    B = LineProps.GetParmeterValue<double>(doc, element, "B"),
-                    B1 = LineProps.GetParmeterValue<double>(doc, element, "B1"),
-                    C = LineProps.GetParmeterValue<double>(doc, element, "C"),
-                    H = LineProps.GetParmeterValue<double>(doc, element, "H"),
-                    O_Dimen = LineProps.GetParmeterValue<double>(doc, element, "O_Dimen"),
-                    C_Dimen = LineProps.GetParmeterValue<double>(doc, element, "C_Dimen"),
-                    D_RotationAngle = LineProps.GetParmeterValue<double>(doc, element, "D_RotationAngle"),
-                    G_Mark = LineProps.GetParmeterValue<string>(doc, element, "G_Mark") ?? ""
+                    // Reads all lookup parameters of the element; the names must match the Revit parameters exactly
+                    A = GetDoubleParameter("A"),
+                    A1 = GetDoubleParameter("A1"),
+                    B = GetDoubleParameter("B"),
+                    B1 = GetDoubleParameter("B1"),
+                    C = GetDoubleParameter("C"),
+                    H = GetDoubleParameter("H"),
+                    O_Dimen = GetDoubleParameter("O_Dimen"),
+                    C_Dimen = GetDoubleParameter("C_Dimen"),
+                    D_RotationAngle = GetDoubleParameter("D_RotationAngle"),
+                    G_Mark = LineProps.GetParmeterValue<string>(doc, element, "G_Mark") ?? "",
+                    AC = GetDoubleParameter("AC"),
+                    AO = GetDoubleParameter("AO"),
+                    Angle1_Custom = GetDoubleParameter("Angle 1_custom"),
+                    Angle2_Custom = GetDoubleParameter("Angle 2_custom"),
+                    O_Dim = GetDoubleParameter("O_Dim"),
+                    C_Dim = GetDoubleParameter("C_Dim")
                 };
+            }
 
-                positionInfo.ElementLookupParameters.AC = LineProps.GetParmeterValue<double>(doc, element, "AC");
-                positionInfo.ElementLookupParameters.AO = LineProps.GetParmeterValue<double>(doc, element, "AO");
-                positionInfo.ElementLookupParameters.Angle1_Custom = LineProps.GetParmeterValue<double>(doc, element, "Angle 1_custom");
-                positionInfo.ElementLookupParameters.Angle2_Custom = LineProps.GetParmeterValue<double>(doc, element, "Angle 2_custom");
-                positionInfo.ElementLookupParameters.O_Dim = LineProps.GetParmeterValue<double>(doc, element, "O_Dim");
-                positionInfo.ElementLookupParameters.C_Dim = LineProps.GetParmeterValue<double>(doc, element, "C_Dim");
-
-                // Return the updated PositionInfoCollector.
-                return positionInfo;
-            }
-            else
-            {
-                // Return the PositionInfoCollector with default parameters.
-                return positionInfo;
-            }
+            return positionInfo;
         }
     }
 
